LiveSurfaceGapCmArms always mixes upper-arm, forearm and hand samples, so a hand resting on the body hides how much room the upper arm has. Let callers ask for the upper-arm gap alone through an optional `uaOnly` argument, with existing calls giving the same results.

LiveSurfaceGapCmArms takes arm points from the caller and runs three sample sets per side: MeshUa between sh and el, MeshFa between el and wr, and MeshHand between h0 and h1. All three feed the one value stored in outv[g]. That value is the closest gap of the whole arm, and nothing in it says which part came closest. The pose-based LiveSurfaceGapCm already takes a second boolean argument for this kind of restriction, so the version with supplied points is the one lagging behind.

I add a trailing `uaOnly` parameter that defaults to false and put the forearm and hand loops behind it. Returning separate gaps per arm part would carry more information, but it would change the shape of the result for everyone who reads two numbers today. A separate method would have to repeat the torso setup and the sampling. Reusing the name and meaning of the existing option keeps the two gap methods easy to compare.

Suppose one side's closest upper-arm sample is 3 cm clear, its forearm 2 cm clear and its hand 1 cm inside the surface. At present the entry for that side is -1. A call without the new argument still gives -1, while `uaOnly: true` gives 3. If the upper arm is itself the closest part, both forms give the same number. With MeshOn off, the early return still yields two NaN values whichever way the flag is set.

In the restricted mode wr, h0 and h1 are unpacked but never used, so a caller who only knows the shoulder and elbow can leave them null; the summary should say so. The comment claiming that all samples are always included stops being true and has to be reworded. A test should pin the hand-in-contact case in both modes, compare the default call with an explicit false, and pass null lower-arm points with the flag set.

@@ -421,11 +421,14 @@
             return mn * 100d;
         }
 
-        /// <summary>Per-side torso-surface gap (cm) of supplied arm points: shoulder, elbow, wrist, hand start, hand end.</summary>
-        public double[] LiveSurfaceGapCmArms(double[] x, (double[] sh, double[] el, double[] wr, double[] h0, double[] h1)[] arms)
-        {
-            // Fk here only sets the torso matrices. The arm points come from the caller, and
-            // upper-arm, forearm and hand samples are always all included.
+        /// <summary>Per-side torso-surface gap (cm) of supplied arm points: shoulder, elbow, wrist, hand start, hand end.
+        /// With `uaOnly` only the upper-arm samples count; wrist and hand points are then unused and may be null.</summary>
+        public double[] LiveSurfaceGapCmArms(double[] x, (double[] sh, double[] el, double[] wr, double[] h0, double[] h1)[] arms,
+            bool uaOnly = false)
+        {
+            // Fk here only sets the torso matrices. The arm points come from the caller.
+            // Upper-arm samples are always included, forearm and hand samples unless `uaOnly` is
+            // set.
             if (!_opt.MeshOn) return new[] { double.NaN, double.NaN };
             var w = _liveWork ?? (_liveWork = new Work(_nb, 33));
             Fk(x, w); var f = _opt.TorsoField;
@@ -443,8 +446,11 @@
                 }
                 var (sh, el, wr, h0, h1) = arms[g];
                 foreach (var (u, rad) in MeshUa) At(sh, el, u, rad);
-                foreach (var (u, rad) in MeshFa) At(el, wr, u, rad);
-                foreach (var (u, rad) in MeshHand) At(h0, h1, u, rad);
+                if (!uaOnly)
+                {
+                    foreach (var (u, rad) in MeshFa) At(el, wr, u, rad);
+                    foreach (var (u, rad) in MeshHand) At(h0, h1, u, rad);
+                }
                 outv[g] = mn;
             }
             return outv;
